A calculation type's query can return several rows, for example one per period or item, but the service takes the base value and the total from the first row and silently ignores the rest. The result looks valid and is too small. We want the service to be configurable so that both figures cover the whole result instead, with the same complaint about a missing value whichever row it is in. Whoever sets up the service makes this choice. Without it, everything must behave exactly as today, including for existing registrations and single-row queries.

ExecuteQuery ends by taking `table.Rows[FirstRow]`, with `FirstRow` fixed at 0, and converting the base value and the total from that one row. The comment beside it says plainly that further rows are ignored. That is deliberate, but nothing in the service lets anyone ask for something else, and nothing in the result hints that rows were skipped.

The queries are stored text belonging to a calculation type, so their shape is up to whoever writes them. A query that groups by period or by item naturally gives several rows. Today its author has to wrap it in an outer aggregate, and if they forget, the figures are simply those of whichever row comes first. Without an ordering in the query, that row may not even be the same each time.

Take a result with two rows, the first holding a base value of 100 and a total of 40, the second 250 and 60. The present lines return 100 and 40. With the new option chosen, the service returns 350 and 100. With the option left alone, it still returns 100 and 40.

I considered simply summing always. For a one-row result that changes nothing, but a stored query that returns many rows and relies on an ORDER BY to put the right one first would suddenly yield another amount. I can't tell from here whether such queries exist, and these values probably feed contract figures, so the old reading has to stay the default.

The next question is where the choice lives. An extra argument on ExecuteQuery would be the finest grained, but the service is registered as `ICalculationTypeQueryService`, so consumers that receive it through the container would not reach a new method on the class until the interface grew too. A choice made at construction works through the interface as it stands: the registration alone decides. It is also less coarse than it sounds, because a summing service gives the same figures as before for every query that returns one row.

The existing constructor with only the repository must remain, since the tests build the service that way and the container registers the class without a factory. I keep that signature and let it chain to a second constructor that also takes the row mode, passing `FirstRow`. The standard container picks a constructor whose parameters it can supply, and a row mode that nobody registers is not one of them, so the current registration keeps resolving to the old signature. Opting in means a factory registration that passes `SumRows`.

For the option itself I prefer a small enum to a boolean. `new CalculationTypeQueryService(repository, true)` says nothing at the call site, while `CalculationTypeQueryRowMode.SumRows` does. `FirstRow` is its zero value, so an uninitialised mode means the present behaviour. The private constant of the same name is no longer needed, because the rows to read are chosen in one place.

That choice happens straight after the columns are checked. `SelectRows` gives back all rows when summing and at most one otherwise, and both validation and reading then work on that same list. This matters more than it seems: if validation looked at one set of rows and the mapping at another, a null could slip through to `Convert.ToDecimal`, which throws an InvalidCastException on DBNull instead of the specific exception.

An empty result needs some care. Indexing row 0 of an empty table throws, which is why the present code tests the count first. Taking at most one row from an empty table just gives an empty list, so `ValidateRows` can test the list's count and raise `CalculationTypeQueryWithoutResultException` with the description in both modes. Summing an empty list would give zero, and that must never stand in for a result that isn't there, so the check has to stay ahead of the mapping.

Then there are missing values. Suppose the second row in the example has a null base value. Today the result is 100 and 40, and that row is never looked at. By default this stays so, because only the selected row is validated. When summing, the service throws `CalculationTypeQueryColumnWithoutValueException` for the base value column. SQL's own SUM would skip the null, but this service already treats a missing value as a fault in the query, and dropping it quietly would bring back the kind of understated total the option is meant to prevent. The per-row checks keep their form in a method of their own, called once for each selected row.

For the arithmetic, each value is converted to decimal before it is added, rather than adding in the column's own type. Two double values of 0.1 and 0.2 therefore give exactly 0.3, where adding them as doubles would carry a small binary error into the conversion. With one row, the sum is zero plus the converted value, which is the same decimal with the same scale, so a single reading path serves both modes and the default figures do not move.

Overflow remains as it is for a single value: a double such as NaN or 1e30 still makes `Convert.ToDecimal` throw OverflowException. Summing adds one more way to get there, since a decimal sum past its range throws the same type. I mention that in the comment and leave the exception unwrapped, as wrapping it would alter what callers get today.

The header comment has to follow, because it says the query's first row becomes the result and that a first row must hold both values. Both statements hold only for the default mode from now on. The comment about the empty result also needs rewording, as no row index is used any more. Beyond that, the new code needs `System.Collections.Generic` and `System.Linq`; `DataRowCollection` is not generic, so the rows go through `Cast<DataRow>()`.

Tests should pin the two-row example in both modes, with the default case built through the one-argument constructor so that compatibility is covered too. A null in the second row should pass by default and throw when summing. An empty table should raise the same exception in both modes, and a single row should give equal figures in both. A pair of double values such as 0.1 and 0.2 is worth adding, to hold the sum at exactly 0.3.

@@ -1,31 +1,62 @@
 /*
- * Runs a calculation type's stored SQL query and turns its first row into a base value and a
+ * Runs a calculation type's stored SQL query and turns its result into a base value and a
  * total. ExecuteQuery replaces the parameters in the query text and runs it through the
- * repository. It then checks that both result columns exist and are numeric, and that a first row
- * holds both values, before reading them. Each failure raises its own exception type carrying the
- * calculation type's description or id.
+ * repository. It then checks that both result columns exist and are numeric, and that there is at
+ * least one row and every row it reads holds both values, before reading them. By default only the
+ * first row is read; a service built with CalculationTypeQueryRowMode.SumRows adds up all rows.
+ * Each failure raises its own exception type carrying the calculation type's description or id.
  */
 using ContractOne.Domain.Contracts.ContractLines.CalculationTypes.Exceptions;
 
 namespace ContractOne.Domain.Contracts.ContractLines.CalculationTypes
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Linq;
     using Common;
+
+    /// <summary>
+    /// Which rows of the query result go into the base value and the total.
+    /// </summary>
+    public enum CalculationTypeQueryRowMode
+    {
+        /// <summary>
+        /// Only the first row counts; further rows are ignored.
+        /// </summary>
+        FirstRow,
+
+        /// <summary>
+        /// Each column is added up over all rows, so every row must hold both values.
+        /// </summary>
+        SumRows
+    }
 
     public class CalculationTypeQueryService : ICalculationTypeQueryService
     {
         #region Fields
 
-        private const int FirstRow = 0;
+        private readonly CalculationTypeQueryRowMode _rowMode;
         private readonly ICalculationTypeRepository _calculationTypeRepository;
 
         #endregion
 
         #region Constructors
 
-        public CalculationTypeQueryService(ICalculationTypeRepository calculationTypeRepository) => _calculationTypeRepository = calculationTypeRepository;
+        public CalculationTypeQueryService(ICalculationTypeRepository calculationTypeRepository)
+            : this(calculationTypeRepository, CalculationTypeQueryRowMode.FirstRow)
+        {
+        }
+
+        public CalculationTypeQueryService(
+            ICalculationTypeRepository calculationTypeRepository,
+            CalculationTypeQueryRowMode rowMode
+        )
+        {
+            _calculationTypeRepository = calculationTypeRepository;
+            _rowMode = rowMode;
+        }
 
         #endregion
 
@@ -48,18 +79,16 @@
             // Columns are checked before rows because DataRow.IsNull with an unknown column name
             // throws its own ArgumentException instead of the specific exception.
             ValidateColumns(table, calculationType.Description);
-            ValidateRows(table, calculationType.Description);
+            // The same rows are validated and read, so no unchecked value reaches the conversion.
+            var rows = SelectRows(table);
+            ValidateRows(rows, calculationType.Description);
 
             // Map fields
-            var row = table.Rows[FirstRow];
-            // Only the first row is read; further rows are ignored. Convert.ToDecimal throws
-            // OverflowException for a double or float that decimal cannot hold, such as NaN or
-            // 1e30.
             return new CalculationTypeQueryResult
             {
                 QueryFinal = queryFinal,
-                BaseValue = Convert.ToDecimal(row[CalculationTypeQueryColumn.QueryResultColumns.BaseValue]),
-                Total = Convert.ToDecimal(row[CalculationTypeQueryColumn.QueryResultColumns.Total])
+                BaseValue = SumColumn(rows, CalculationTypeQueryColumn.QueryResultColumns.BaseValue),
+                Total = SumColumn(rows, CalculationTypeQueryColumn.QueryResultColumns.Total)
             };
         }
 
@@ -87,6 +116,24 @@
             return table ?? throw new CalculationTypeQueryInvalidException(calculationType.Description);
         }
 
+        private IReadOnlyList<DataRow> SelectRows(DataTable table)
+        {
+            var rows = table.Rows.Cast<DataRow>();
+
+            // An empty table gives an empty list in both modes; ValidateRows reports it.
+            return _rowMode == CalculationTypeQueryRowMode.SumRows
+                ? rows.ToList()
+                : rows.Take(1).ToList();
+        }
+
+        private static decimal SumColumn(IReadOnlyList<DataRow> rows, string columnName)
+        {
+            // Each value is converted before it is added, so double and float columns are summed
+            // as decimals. Convert.ToDecimal throws OverflowException for a double or float that
+            // decimal cannot hold, such as NaN or 1e30, and so does a sum past the decimal range.
+            return rows.Sum(row => Convert.ToDecimal(row[columnName]));
+        }
+
         private static void ValidateColumns(DataTable table, string description)
         {
             ValidateColumn(table, CalculationTypeQueryColumn.QueryResultColumns.BaseValue, description);
@@ -108,17 +155,23 @@
             }
         }
 
-        private static void ValidateRows(DataTable table, string description)
+        private static void ValidateRows(IReadOnlyList<DataRow> rows, string description)
         {
             // Verify if query returned result
-            if (table.Rows.Count == 0)
-            {
-                // An empty result throws here, before any row index is used.
+            if (rows.Count == 0)
+            {
+                // An empty result throws here, so it is never summed up to zero.
                 throw new CalculationTypeQueryWithoutResultException(description);
             }
 
-            var row = table.Rows[FirstRow];
-
+            foreach (var row in rows)
+            {
+                ValidateRow(row, description);
+            }
+        }
+
+        private static void ValidateRow(DataRow row, string description)
+        {
             // Verify if the columns returned have value
             if (row.IsNull(CalculationTypeQueryColumn.QueryResultColumns.BaseValue))
             {
